When a line is moved into its gjdr, every gjdr cluster that pairs with one of the line's clusters gets new metrics on its first item. Only the gjdr's own first item goes on to the steps that assign levels and spacing, though. With several clusters side by side, the other paired items keep half-filled metrics. If the first cluster is not the one that paired, an item that got no new metrics is processed in its place. Every item that receives metrics this way should be finished, and no unpaired item should be queued. Single-cluster lines must behave as before.

The two halves of the cluster route disagree about which items they work on. TryResolveCluster walks all clusters in line.gjdr.gjdx, compares each with the clusters in line.gjdx, and gives the first item of every match a new LineMetrics with atat set. MoveToPending then queues exactly one item, parent.dvoq[0], whatever the pairing found. The set of items that got metrics and the set of items that get finished are therefore only the same when parent.dvoq[0] is the one item that was paired.

That matters because the pending list is the only thing the later steps see. According to the class summary, the collected lists are given stack levels or sequential links and then spacing from page.aqmq. An item that has a fresh LineMetrics but is not in pending keeps its atat and never gets the rest. From the outside it looks as if it was recognised, but its metrics are incomplete.

Take a gjdr with two clusters whose first items are A and B, with line.dspy at 120 and gjdr.dspx at 100, and let both clusters pair with clusters of the line. Under the present lines A and B each get atat 20, but only parent.dvoq[0] is queued, which is probably A. B is left with atat 20 and nothing more. Under the new lines both A and B are queued, in gjdx order, so both reach the finishing steps.

The second case is worse. Keep the same gjdr, but let the line have one cluster that pairs only with B. Today B gets atat 20, found becomes true and the line is moved, yet the queued item is still parent.dvoq[0], so probably A. A has received no metrics from this pairing, so its dzvt is either left from earlier work or null, and a null one would most likely fail as soon as a level or a text is written to it. With the new lines only B is queued, and A is left alone.

The cause is that the result of the pairing is thrown away: TryResolveCluster reduces it to a bool, and MoveToPending has to guess. I want one place that answers which gjdr items pair with this line, and both methods should use it. So the nested loops go into a private helper, CollectPairedItems, which returns the first item of every paired gjdr cluster. TryResolveCluster assigns the metrics to that list and returns true when it is not empty, and MoveToPending queues the same list.

I considered letting TryResolveCluster add to pending directly, or hand the list back through an out parameter. Both would change the signature of a public static method, and the first would also queue items before gjdr has been given the line. Another option is to refuse the move unless every gjdr cluster pairs, but that would drop moves that succeed today and still leave B unfinished in the first example. Queueing any gjdr item whose dzvt is not null is tempting too, but it would pick up metrics that an earlier step had set for other reasons. Repeating the pairing is cheap, since these cluster lists are probably very short.

The order inside MoveToPending needs care. The parent is given the line through __na2f775733b65a79388948096, and that call probably changes the parent's clusters. The paired items therefore have to be collected before it, while gjdx is still in the state that TryResolveCluster examined. The adding itself stays where it is now, after gjeh is set and before the line leaves its group's list, so the sequence of side effects on the parent is unchanged.

The helper must not return the same item twice for one gjdr cluster. The present loops create a new LineMetrics again when two of the line's clusters match the same gjdr cluster, which is harmless because atat comes out equal. In a queue it would not be harmless, since the item would be processed twice. The inner loop therefore stops at the first match. This relies on the cluster comparison being a plain test without side effects, which its use as an if condition suggests.

The decision whether a line is moved stays the same: the condition on the candidate is untouched, and an empty list leads to the next candidate just as a false found does now. For a gjdr with one cluster the queued item is that cluster's first item, which should be the same object as parent.dvoq[0]. The class summary says that only the first item of each affected gjdr is collected, so it needs correcting, as do the comment on pending and the summary of MoveToPending.

A test should pin down three layouts. With one gjdr cluster, one item is queued with the same atat as today. With two paired clusters, both items are in pending and both end up with spacing. With only the second cluster paired, its item is queued and the first one is not. What still has to be checked is how the level assignment treats two items from the same gjdr, because until now it has received only one per moved line.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Scans every line group of a section and either moves qualifying lines into a pending list,
 /// shifts their metrics against a matching peer, or marks single-character lines as solo,
-/// collecting the first item of each affected gjdr in one of two lists. Those lists are then given
+/// collecting the affected items in one of two lists: for a moved line every gjdr item that was
+/// paired with it, otherwise the first item of the gjdr or solo line. Those lists are then given
 /// stack levels or sequential links, spacing from page.aqmq, and the page info's fhjg flag is set.
 /// TryResolveCluster with MoveToPending, ApplyNeighborShift with FindMatchingPeer, and TryMarkSolo
 /// are the three routes ArrangeLines takes for each line. IsSingleSymbol, IsNarrowGap and
@@ -41,7 +42,8 @@
 	{
 		bool changed = false;
 		// pending gathers items from moved and solo lines, shifted gathers items from neighbour
-		// shifts; each list gets its own finishing steps below.
+		// shifts; each list gets its own finishing steps below. One moved line can add several
+		// items to pending.
 		ObjectList<object> pending = new ObjectList<object>();
 		ObjectList<object> shifted = new ObjectList<object>();
 		PageInfo pageInfo = section.gsgl.__n4911dc3f44414c2611a0a4fa();
@@ -140,16 +142,20 @@
 	}
 
 	/// <summary>
-	/// Order matters: gjdr is given the line through __na2f775733b65a79388948096, marked areh and
-	/// queued, then the line leaves its group's list and LayoutHelper.aylr runs on gjdr with the
-	/// context.
+	/// Order matters: the paired items are collected before gjdr is given the line through
+	/// __na2f775733b65a79388948096. Then gjdr is marked areh, every paired item is queued, the line
+	/// leaves its group's list and LayoutHelper.aylr runs on gjdr with the context.
 	/// </summary>
 	public static void MoveToPending(LayoutContext context, LineGroup group, TextLine line, ObjectList<object> pending)
 	{
 		TextLine parent = line.gjdr;
+		ObjectList<object> paired = CollectPairedItems(line);
 		parent.__na2f775733b65a79388948096(line);
 		parent.gjeh = ProviderBase.areh;
-		pending.dwnh((TextItem)parent.dvoq[0]);
+		for (int index = 0; index < paired.dwmw; index++)
+		{
+			pending.dwnh((TextItem)paired[index]);
+		}
 		line.__n5654260ea5eebb6a4d410cc6().__n99d22120438ef001f8f609b8().dwnp(line);
 		LayoutHelper.aylr(parent, context);
 	}
@@ -331,26 +337,16 @@
 				for (int index = 0; index < candidates.dwmw; index++)
 				{
 					TextLine candidate = (TextLine)candidates[index];
-					bool found = false;
 					if (candidate.__nf27ba67ddfbfd8af23174db6() == key || ((TextItem)candidate.__n39cf21198e88cb44331eb252().dvoq[0]).__n0e4d667cbfea895db3bb8b40())
 					{
-						ObjectList<object> parentClusters = line.gjdr.gjdx;
-						for (int parentIndex = 0; parentIndex < parentClusters.dwmw; parentIndex++)
+						ObjectList<object> paired = CollectPairedItems(line);
+						for (int pairedIndex = 0; pairedIndex < paired.dwmw; pairedIndex++)
 						{
-							Cluster parentCluster = (Cluster)parentClusters[parentIndex];
-							ObjectList<object> ownClusters = line.gjdx;
-							for (int ownIndex = 0; ownIndex < ownClusters.dwmw; ownIndex++)
-							{
-								Cluster ownCluster = (Cluster)ownClusters[ownIndex];
-								if (ownCluster.__n8fbf97e80277739dc8267ba7(parentCluster))
-								{
-									((TextItem)parentCluster.dvoq[0]).dzvt = new LineMetrics();
-									((TextItem)parentCluster.dvoq[0]).dzvt.atat = line.dspy - line.gjdr.dspx;
-									found = true;
-								}
-							}
+							TextItem item = (TextItem)paired[pairedIndex];
+							item.dzvt = new LineMetrics();
+							item.dzvt.atat = line.dspy - line.gjdr.dspx;
 						}
-						if (found)
+						if (paired.dwmw > 0)
 						{
 							return true;
 						}
@@ -359,6 +355,31 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the first item of every gjdr cluster that pairs with at least one cluster of the
+	/// line, in gjdx order and once per gjdr cluster.
+	/// </summary>
+	private static ObjectList<object> CollectPairedItems(TextLine line)
+	{
+		ObjectList<object> paired = new ObjectList<object>();
+		ObjectList<object> parentClusters = line.gjdr.gjdx;
+		ObjectList<object> ownClusters = line.gjdx;
+		for (int parentIndex = 0; parentIndex < parentClusters.dwmw; parentIndex++)
+		{
+			Cluster parentCluster = (Cluster)parentClusters[parentIndex];
+			for (int ownIndex = 0; ownIndex < ownClusters.dwmw; ownIndex++)
+			{
+				Cluster ownCluster = (Cluster)ownClusters[ownIndex];
+				if (ownCluster.__n8fbf97e80277739dc8267ba7(parentCluster))
+				{
+					paired.dwnh((TextItem)parentCluster.dvoq[0]);
+					break;
+				}
+			}
+		}
+		return paired;
 	}
 
 	/// <summary>
